When a hierarchy rule reads related objects from a lookup property, references to deleted objects are still treated as real targets or siblings. The search direction already leaves deleted objects out, so the two directions disagree. As a result, a deleted source that stays in a non-acceptable state can block the sibling check forever. Rules should be able to ignore references to deleted objects when reading a lookup property, both when finding related objects and when checking source siblings. Existing callers must behave exactly as they do today unless they ask for this.

GetRelatedObjectList finds related objects in one of two ways. When the relationship property is not on the triggering object, it builds a search, calls searchBuilder.Deleted(false), and gets the count and the objects from that search. Deleted objects never show up on that side. When the property is on the triggering object, it reads the property value, converts it with GetValueAsLookups, sets resultsCount to lookups.Count, and turns the lookups into ObjVerEx objects with ToObjVerExs. Nothing on that side looks at whether a lookup points at a deleted object. So the count and the list include every reference stored in the property, deleted or not.

This matters most in AreSourceSiblingsInAcceptableState. It flips the configured side, so when the rule's property sits on the target, the check reads the target's lookup property to find its sources. Every sibling in the triggering workflow must then pass hierarchyRule.IsInAcceptableState. A deleted source that was left in an early state probably cannot be moved any more. It keeps failing that check and the target is never released. The same rule set up with the property on the triggering object would use the search path and never see that deleted source. The outcome therefore depends only on which side the property is on.

I want an opt-in way to skip references to deleted objects on the lookup path. GetRelatedObjectList gets a new optional parameter at the end, defaulting to false. AreSourceSiblingsInAcceptableState gets its own optional parameter, also defaulting to false, and passes it through by name. Every current caller keeps its argument list and its result: the module's counting call, the TransitionRule sibling check, and the rest. Changing the default would quietly change rule outcomes for existing configurations, which nobody has asked for.

I do the filtering on the Lookups collection before the count is taken, not on the ObjVerEx list afterwards. That way resultsCount and the returned list agree, and it also works in countOnly mode, where no list is built at all. A small private helper walks the collection from 1 to Count, the same 1-based style the file uses for the workflow collections. It copies every lookup whose Deleted flag is false into a new Lookups with Add(-1, …), which keeps the original order. Filtering afterwards on the ObjVerEx objects would mean loading objects only to throw them away, and it would do nothing for countOnly.

One edge case needs a decision: every referenced object is deleted. The doc comment says the empty-result paths return an empty list even in countOnly mode. A property left with only deleted references is in effect the same as an empty property. So after filtering, if nothing is left, I set resultsCount to 0 and return an empty list, as the null-value branch just above does. Without that, a countOnly caller would get null together with a zero count, though AreSourceSiblingsInAcceptableState never asks for countOnly and so would not see that null. That would be the wrong answer when there is simply no live reference. I update the doc comment of GetRelatedObjectList to say that this filtered-to-nothing case also yields an empty list. It also has to say that the option has no effect on the search path, because that path excludes deleted objects anyway.

Here is an example. A target's lookup property holds three sources, and one of them is deleted and sits in a non-acceptable state of the triggering workflow. Today resultsCount is 3, and the sibling check returns false because of the deleted one. With ignoreDeletedSiblings set, the helper keeps two lookups, resultsCount is 2, and the check passes if those two are acceptable. Second example: the property holds two references and both are deleted, and the call uses countOnly. Today the call returns null with resultsCount 2. With the new flag it returns an empty list with resultsCount 0.

The comments inside AreSourceSiblingsInAcceptableState stay true. A null list still comes only from a count-only lookup, and the new flag cannot turn a non-null result into null. I add a short summary to that method so the new parameter is explained where callers see it. The comment in the lookup branch about missing values still holds. I add a neighbouring comment that ties the filtering to the search path's Deleted(false).

The relaxed flag and acceptRelationToPriorVersion are independent of this. Relaxed only affects the type check on the search path. The version flag only chooses between References and ReferencesExactVersion there. The lookup path ignores both today, and it keeps ignoring them.

A test should pin down several cases. With the flag off, a property holding a deleted reference still gives the full count and list. With the flag on, the deleted one is dropped and the order of the rest stays the same. An all-deleted property returns an empty list and a zero count in both normal and countOnly mode. On the search path the flag changes nothing. For the sibling check, a deleted non-acceptable source blocks without the flag and does not block with it.

Whether ToObjVerExs itself copes well with deleted lookups probably depends on the framework. Either way, the filtered collection hands it only live references, so the option makes that question moot when it is on.

@@ -42,7 +42,12 @@
 			return false;
 		}
 
-        internal static bool AreSourceSiblingsInAcceptableState(Vault vault, ObjVerEx targetObj, HierarchyRule hierarchyRule, TransitionRule transitionRule)
+        /// <summary>
+        /// Checks that every related object on the triggering side that is in the triggering
+        /// workflow is in an acceptable state. With ignoreDeletedSiblings, references to
+        /// deleted objects read from a lookup property are not checked.
+        /// </summary>
+        internal static bool AreSourceSiblingsInAcceptableState(Vault vault, ObjVerEx targetObj, HierarchyRule hierarchyRule, TransitionRule transitionRule, bool ignoreDeletedSiblings = false)
         {
             // Flips the configured side of the property, so that from the target the lookup finds
             // the objects on the triggering side, that is, the target's sources and their
@@ -58,7 +63,8 @@
                 hierarchyRule.RuleName, 
                 transitionRule.TransitionRuleName, 
                 out count,
-                transitionRule.ProcessSpecificVersionLinks);
+                transitionRule.ProcessSpecificVersionLinks,
+                skipDeletedLookups: ignoreDeletedSiblings);
 
             // A null list comes only from a count-only lookup, and it is treated as not
             // acceptable.
@@ -125,9 +131,12 @@
 
         /// <summary>
         /// resultsCount is always set. With countOnly the method returns null after counting,
-        /// except on the empty-result paths, which return an empty list.
+        /// except on the empty-result paths, which return an empty list. With skipDeletedLookups,
+        /// references to deleted objects read from the property are left out of both the count
+        /// and the list, and a property holding only such references is an empty result. The
+        /// search path always leaves deleted objects out, so the flag does not affect it.
         /// </summary>
-        internal static List<ObjVerEx> GetRelatedObjectList(Vault vault, ObjVerEx sourceObj, MFIdentifier relationshipProperty, bool isRelationshipPropertyAtTriggeringObject, string hierarchyRuleName, string innerRuleName, out int resultsCount, bool acceptRelationToPriorVersion = true, bool countOnly = false, bool relaxed = false)
+        internal static List<ObjVerEx> GetRelatedObjectList(Vault vault, ObjVerEx sourceObj, MFIdentifier relationshipProperty, bool isRelationshipPropertyAtTriggeringObject, string hierarchyRuleName, string innerRuleName, out int resultsCount, bool acceptRelationToPriorVersion = true, bool countOnly = false, bool relaxed = false, bool skipDeletedLookups = false)
 		{
 			if (!isRelationshipPropertyAtTriggeringObject)
 			{
@@ -182,6 +191,19 @@
 
 					Lookups lookups = propValue.Value.GetValueAsLookups();
 
+					// Deleted objects are left out here the same way the search above leaves them
+					// out, so that a reference to a deleted object does not count as a target.
+					if (skipDeletedLookups)
+					{
+						lookups = RemoveDeletedLookups(lookups);
+
+						if (lookups.Count == 0)
+						{
+							resultsCount = 0;
+							return new List<ObjVerEx>();
+						}
+					}
+
                     resultsCount = lookups.Count;
 
                     if (!countOnly)
@@ -194,6 +216,22 @@
 		}
 
 		/// <summary>
+		/// Returns the lookups that do not point at deleted objects, in their original order.
+		/// </summary>
+		private static Lookups RemoveDeletedLookups(Lookups lookups)
+		{
+			var remaining = new Lookups();
+
+			for (int i = 1; i <= lookups.Count; ++i)
+			{
+				if (!lookups[i].Deleted)
+					remaining.Add(-1, lookups[i]);
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
 		/// Returns null when the id string cannot be parsed or the object is not found. Any other
 		/// error is rethrown.
 		/// </summary>
